In edit mode the record window can only save by closing. Valider saves and closes, and Annuler closes. A user who wants to store a change and keep working on the same line has to reopen it. Editing an existing line should offer a way to save without closing. That option must be disabled whenever Valider is, and must not appear in creation, where a second save would create the record twice. Once data has been saved this way, closing the window must not report a plain cancel. Annuler should also say it only closes.

Today the bottom panel holds three controls: the checkbox on the left, then Valider at x 173 and Annuler at x 254, in a 341-pixel-wide client area. Valider's click handler calls Child.SaveData() and sets DialogResult to OK only when that returns. If it throws, DialogResult is reset to None, the exception is logged, and the window stays open. Annuler just calls Close(). Its DialogResult of Cancel has already been set on the form. Nothing between these two can persist the child's data while keeping the window open.

In edit mode that is a real gap. The checkbox there means "Ligne suivante", so the window is built for working through existing lines one at a time. There is still no intermediate save. A user who wants to store a change and keep going has to validate and lose the window. So I want an Appliquer button. It calls the same Child.SaveData() and does not touch DialogResult.

The button belongs only to edit mode. InitGetBack already branches on Child.IsInCreation to relabel the checkbox, so it is the natural place to decide visibility as well. In the creation branch I hide Appliquer. In the else branch I show it. A record still in creation that is saved once and then saved again by Valider would most likely be inserted twice. The designer default is Visible = false, so the button stays hidden until InitGetBack has actually seen edit mode. If InitGetBack is never called, the window looks as it does today, only wider.

I considered placing Appliquer between Valider and Annuler. That leaves a hole in the middle of the button row whenever it is hidden in creation. Putting it to the left of Valider keeps Valider and Annuler adjacent in both modes. The hidden state then only leaves empty space next to the checkbox. The layout therefore becomes Appliquer at 173, Valider at 254 and Annuler at 335, all 75 wide and anchored bottom-right. The client width grows from 341 to 422, and the bottom panel's width grows with it. That keeps the same 12-pixel right margin as before (422 − 335 − 75 = 12).

GetDockableElement stays correct without any code change, because Annuler is still the rightmost control. Its numbers move, though. Before, the width was 254 + 75 − 10 − 16 = 303. Now it is 335 + 75 − 10 − 16 = 384. The height is unchanged at 133 − 16 − 16 = 101. I update the comment that spells out this arithmetic and add a note that Appliquer sits to the left so Annuler still bounds the right edge. The base class probably sizes the form around the child from this rectangle, so the wider default mostly affects the smallest window. That still has to be checked against small children.

Tab order should follow the visual order, so the indexes become checkbox 0, Appliquer 1, Valider 2 and Annuler 3. The mnemonic for the new label cannot be Alt+A, because "&Annuler" already uses it. So the label is "A&ppliquer". The new button reuses the "Ok" icon from the pack, since that icon is known to exist. AcceptButton stays Valider and CancelButton stays Annuler, so Enter and Escape behave as before.

EnableValider and DisableValider currently toggle only vButtonOk. The child presumably calls DisableValider when its data is not valid, and Appliquer saves exactly the same data. Leaving it enabled would bypass that gate. Both overrides now set Enabled on both buttons, and I rewrite their doc comment, which currently says only Valider is toggled.

The harder part is what happens after an apply. Say the user edits a line, presses Appliquer (SaveData succeeds), and then presses Escape. The form's DialogResult is Cancel, exactly as if nothing had been saved. Callers that refresh their grid only on OK would then show stale data for a row that really changed. I track a private flag that becomes true after a successful apply. In an OnFormClosing override, I turn a Cancel result into OK when the flag is set, and then call the base. This covers Annuler, Escape and the title-bar close in one place. A modal close from the title bar sets DialogResult to Cancel before the closing event is raised. For a non-modal window DialogResult stays None, so the check does nothing there.

Concretely, take an edit-mode window where the user applies once and then presses Annuler. Today that sequence cannot happen, and Annuler alone yields Cancel. With the new code it yields OK. If the user never presses Appliquer, Annuler still yields Cancel. If the user applies and then presses Valider, SaveData runs again and the result is OK as before. If Valider throws after an apply, the existing catch resets DialogResult to None and the window stays open with the flag still set. A later close therefore still reports OK. The data from the earlier apply is stored, so that is the honest answer. Callers probably act on the "Ligne suivante" checkbox only when they get OK. Whether they should follow it after a close-after-apply is their logic, and it is worth checking where the container is opened.

Annuler's label and tooltip become false after an apply, because "revient aux valeurs précédentes" is no longer what happens. When the flag goes from false to true, I keep Annuler's current text and relabel it "&Fermer" through LoadPack.Translate. I also set a translated tooltip saying the window closes and applied changes are kept. Turning the flag back to false restores the saved text and the designer tooltip string. The helper returns early when the value does not change, so repeated applies do not overwrite the saved text with "&Fermer".

The flag has to be reset when the window is prepared for another record. InitGetBack is where the mode is set up, so it clears the flag first. That also restores Annuler's wording. InitGetBack is probably called once per record setup, not after a user has already applied. I also expose a read-only public property so that a caller can tell whether data was stored by Appliquer. That is useful when it wants to tell "validated" apart from "applied then closed". The Annuler doc comment gains a sentence about the conversion to OK. The click handler itself stays as it is.

Apply failures follow Valider's pattern exactly. The exception is logged through RensarenLogs, the window stays open, and the flag is left untouched. A failed apply therefore does not make a later cancel report OK. With no child, the handler does nothing, which is also how Valider's body behaves.

A test should pin down several things. In creation mode after InitGetBack, Appliquer is invisible. In edit mode it is visible and is disabled by DisableValider. A successful apply followed by a cancel close yields DialogResult.OK and relabels Annuler. A throwing SaveData leaves the label and the flag unchanged. A second InitGetBack restores the original Annuler text. The dockable width with the designer layout is 384.

@@ -41,6 +41,21 @@
         /// </summary>
         protected MelnoBex.Templates.VButtonTemplate vButtonOk;
         protected MelnoBex.Templates.VButtonTemplate vButtonCancel;
+        /// <summary>
+        /// Appliquer saves the child's data without closing the window. InitGetBack shows it only in
+        /// edit mode, because saving a record still in creation twice would create it twice.
+        /// EnableValider and DisableValider toggle it together with Valider.
+        /// </summary>
+        protected MelnoBex.Templates.VButtonTemplate vButtonApply;
+
+        /// <summary>
+        /// True once Appliquer has saved the data since the last InitGetBack.
+        /// </summary>
+        private bool dataApplied = false;
+        /// <summary>
+        /// Annuler's text before Appliquer relabelled it, restored when dataApplied is cleared.
+        /// </summary>
+        private string cancelText = null;
 
         /// <summary>
         /// InitGetBack rewrites its label, tooltip and visibility; the designer text is the
@@ -61,6 +76,10 @@
         /// Propriété:Comportement définissant un état dans lequel la fenêtre de création va se réafficher après l'avoir validé
         /// </summary>
         public bool WantCreateAgain { get { return vCheckBox_AutoGetBack.Checked; } set { vCheckBox_AutoGetBack.Checked = value; } }
+        /// <summary>
+        /// Propriété: indique si les données ont déjà été enregistrées par le bouton Appliquer
+        /// </summary>
+        public bool DataApplied { get { return dataApplied; } }
 
         #endregion
         #region Get and Set
@@ -71,7 +90,8 @@
         {
             // Area left for the docked child: a 16 pixel margin top and left, ending 10 pixels
             // short of Cancel's right edge and 16 above the bottom panel. With the designer
-            // layout: width 254 + 75 - 10 - 16 = 303, height 133 - 16 - 16 = 101.
+            // layout: width 335 + 75 - 10 - 16 = 384, height 133 - 16 - 16 = 101. Appliquer sits
+            // left of Valider, so Cancel still bounds the right edge.
             return new Rectangle(16, 16, vButtonCancel.Left + (vButtonCancel.Width) - 10 - 16, vPanelBottom.Top - 16 - 16);
         }
 
@@ -122,9 +142,58 @@
         }
 
 
+        private void vButtonApply_Click(object sender, EventArgs e)
+        {
+            // Saves like Valider but leaves DialogResult alone, so the window stays open. On
+            // failure the error is logged and nothing is marked as applied.
+            try
+            {
+                if (Child != null)
+                {
+                    Child.SaveData();
+                    SetDataApplied(true);
+                }
+            }
+            catch (Exception exc)
+            {
+
+                RensarenLogs.logs.AddEntry(LogType.Error, exc);
+            }
+        }
+
+        /// <summary>
+        /// Once data is applied Annuler no longer restores previous values, so it is relabelled
+        /// Fermer; clearing the state gives back its previous text and tooltip.
+        /// </summary>
+        private void SetDataApplied(bool Value)
+        {
+            if (Value == dataApplied) return;
+            if (Value)
+            {
+                cancelText = vButtonCancel.Text;
+                vButtonCancel.Text = LoadPack.Translate("&Fermer");
+                vToolTip.SetToolTip(vButtonCancel, LoadPack.Translate("Ferme la fenêtre; les modifications déjà appliquées sont conservées"));
+            }
+            else
+            {
+                vButtonCancel.Text = cancelText;
+                vToolTip.SetToolTip(vButtonCancel, "Annule la modification des données et revient aux valeurs précédentes");
+            }
+            dataApplied = Value;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // After Appliquer has saved, closing by Annuler, Escape or the title bar reports OK
+            // so the caller knows the data changed.
+            if (dataApplied && this.DialogResult == DialogResult.Cancel) this.DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
+        }
+
         /// <summary>
         /// Annuler is also the form's CancelButton, so Escape routes here, and its DialogResult of
-        /// Cancel is set on the form before Close.
+        /// Cancel is set on the form before Close. OnFormClosing turns it into OK once data has
+        /// been applied.
         /// </summary>
         private void vButtonCancel_Click(object sender, EventArgs e)
         {
@@ -163,6 +232,8 @@
         {
             // Expects Child to be set. The same checkbox means "stay in creation" when creating
             // and "next line" when editing.
+            // A new record setup starts with nothing applied and Annuler back to its own wording.
+            SetDataApplied(false);
             if (Child.IsInCreation)
             {
 
@@ -172,9 +243,12 @@
                 vCheckBox_AutoGetBack.Text = LoadPack.Translate("Rester en création");
                 vToolTip.SetToolTip(vCheckBox_AutoGetBack, LoadPack.Translate("Ordonne au programme de revenir sur une page de création vierge après la validation de celle-ci"));
                 vCheckBox_AutoGetBack.Visible = true;
+                // A record in creation saved twice would be created twice.
+                vButtonApply.Visible = false;
             }
             else
             {
+                vButtonApply.Visible = true;
                 vCheckBox_AutoGetBack.Text = LoadPack.Translate("Ligne suivante");
                 vToolTip.SetToolTip(vCheckBox_AutoGetBack, LoadPack.Translate("Ordonne au programme de revenir sur une page de modification de la ligne sélectionnée suivante après la validation de celle-ci"));
 
@@ -189,16 +263,19 @@
         }
 
         /// <summary>
-        /// Only Valider is toggled; Annuler stays enabled so the window can still be cancelled.
+        /// Valider and Appliquer are toggled together since both save the same data; Annuler stays
+        /// enabled so the window can still be cancelled.
         /// </summary>
         public override void EnableValider()
         {
             vButtonOk.Enabled = true;
+            vButtonApply.Enabled = true;
         }
 
         public override void DisableValider()
         {
             vButtonOk.Enabled = false;
+            vButtonApply.Enabled = false;
         }
 
         #endregion
@@ -228,6 +305,7 @@
         {
             this.vButtonOk = new MelnoBex.Templates.VButtonTemplate();
             this.vButtonCancel = new MelnoBex.Templates.VButtonTemplate();
+            this.vButtonApply = new MelnoBex.Templates.VButtonTemplate();
             this.vCheckBox_AutoGetBack = new MelnoBex.VCheckBox();
             this.vPanelBottom = new MelnoBex.VPanel();
             this.vPanelBottom.SuspendLayout();
@@ -242,11 +320,11 @@
             this.vButtonOk.Image = null;
             this.vButtonOk.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.vButtonOk.ImageFromIconPack = "Ok";
-            this.vButtonOk.Location = new System.Drawing.Point(173, 4);
+            this.vButtonOk.Location = new System.Drawing.Point(254, 4);
             this.vButtonOk.MultiLineLabel = true;
             this.vButtonOk.Name = "vButtonOk";
             this.vButtonOk.Size = new System.Drawing.Size(75, 23);
-            this.vButtonOk.TabIndex = 1;
+            this.vButtonOk.TabIndex = 2;
             this.vButtonOk.Text = "&Valider";
             this.vToolTip.SetToolTip(this.vButtonOk, "Valide les modifications et ferme la fenêtre");
             this.vButtonOk.Click += new System.EventHandler(this.vButtonOk_Click);
@@ -260,14 +338,31 @@
             this.vButtonCancel.Image = null;
             this.vButtonCancel.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.vButtonCancel.ImageFromIconPack = "Annuler";
-            this.vButtonCancel.Location = new System.Drawing.Point(254, 4);
+            this.vButtonCancel.Location = new System.Drawing.Point(335, 4);
             this.vButtonCancel.MultiLineLabel = true;
             this.vButtonCancel.Name = "vButtonCancel";
             this.vButtonCancel.Size = new System.Drawing.Size(75, 23);
-            this.vButtonCancel.TabIndex = 2;
+            this.vButtonCancel.TabIndex = 3;
             this.vButtonCancel.Text = "&Annuler";
             this.vToolTip.SetToolTip(this.vButtonCancel, "Annule la modification des données et revient aux valeurs précédentes");
             this.vButtonCancel.Click += new System.EventHandler(this.vButtonCancel_Click);
+            // 
+            // vButtonApply
+            // 
+            this.vButtonApply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.vButtonApply.IconSize = 32;
+            this.vButtonApply.Image = null;
+            this.vButtonApply.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.vButtonApply.ImageFromIconPack = "Ok";
+            this.vButtonApply.Location = new System.Drawing.Point(173, 4);
+            this.vButtonApply.MultiLineLabel = true;
+            this.vButtonApply.Name = "vButtonApply";
+            this.vButtonApply.Size = new System.Drawing.Size(75, 23);
+            this.vButtonApply.TabIndex = 1;
+            this.vButtonApply.Text = "A&ppliquer";
+            this.vToolTip.SetToolTip(this.vButtonApply, "Enregistre les modifications sans fermer la fenêtre");
+            this.vButtonApply.Visible = false;
+            this.vButtonApply.Click += new System.EventHandler(this.vButtonApply_Click);
             // 
             // vCheckBox_AutoGetBack
             // 
@@ -289,12 +384,13 @@
             this.vPanelBottom.BackColor = System.Drawing.SystemColors.Control;
             this.vPanelBottom.Controls.Add(this.vButtonCancel);
             this.vPanelBottom.Controls.Add(this.vButtonOk);
+            this.vPanelBottom.Controls.Add(this.vButtonApply);
             this.vPanelBottom.Controls.Add(this.vCheckBox_AutoGetBack);
             this.vPanelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.vPanelBottom.Location = new System.Drawing.Point(0, 133);
             this.vPanelBottom.MinimumSize = new System.Drawing.Size(0, 39);
             this.vPanelBottom.Name = "vPanelBottom";
-            this.vPanelBottom.Size = new System.Drawing.Size(341, 39);
+            this.vPanelBottom.Size = new System.Drawing.Size(422, 39);
             this.vPanelBottom.TabIndex = 1;
             this.vToolTip.SetToolTip(this.vPanelBottom, "");
             // 
@@ -302,7 +398,7 @@
             // 
             this.AcceptButton = this.vButtonOk;
             this.CancelButton = this.vButtonCancel;
-            this.ClientSize = new System.Drawing.Size(341, 172);
+            this.ClientSize = new System.Drawing.Size(422, 172);
             this.Controls.Add(this.vPanelBottom);
             this.Name = "RecordStdObjectContainer";
             this.vToolTip.SetToolTip(this, "");
